The application tile pays no attention to whether its command can run. It stays lit and clickable, and a press runs the command regardless. Its look also drifts from its real state: a focused tile loses its raised shadow once the mouse passes over it, and a clicked tile drops the hover look while the pointer is still on it.

The tile should be disabled, overlay included, whenever its command is unavailable or it is disabled in any other way, even after Enable is called. Its look should always match pressed, hover and focus. Commands must still run on press.

The tile exposes a Command, but the only thing it ever does with it is call Execute from the left-button-down handler. CommandChangedCallback is registered on the dependency property and has an empty body, so nothing happens when a command arrives, is swapped or goes away. CanExecute is never asked and CanExecuteChanged is never listened to. A user therefore sees a normal, inviting tile for something that cannot be done, and pressing it runs the command against its own stated wish.

The second half of the problem is how the look is chosen. Each mouse handler passes a fixed ControlStateEnum value to SetBackgroundByState, and the IsFocused setter writes dropShadow.Opacity directly. The two writers know nothing of each other, so the last one wins. The handlers also guess: releasing the button always means Default, although the pointer is normally still over the tile at that moment.

Both halves come down to the same thing: the tile reacts to single events instead of holding its state and showing it. Availability makes this worse if I bolt it on alone, because a command can become unavailable during its own Execute, and then a disabled tile could be left wearing whatever look the last handler gave it. So I want one place that derives the look from the current facts, and availability as one of those facts.

For availability, the tempting route is to call the existing Disable and Enable from a CanExecuteChanged handler. I reject it because those methods assign IsEnabled, and that value belongs to whoever uses the tile. If a caller disables the tile and the command then reports that it can run, Enable would undo the caller's decision. Overriding IsEnabledCore avoids that: the assigned value stays with the caller, the command can only narrow it, and CoerceValue on IsEnabledProperty makes the framework work out the result again. This is also how the framework's own buttons combine the two.

The overlay then has to follow the effective value. Today Enable hides it and Disable shows it, which is right only while those two methods are the sole influence on IsEnabled. I set it from IsEnabled in an IsEnabledChanged handler, and also from Enable and Disable themselves. The explicit calls matter because Enable on a tile that is already enabled raises no change, and today it still hides the overlay. One consequence callers will notice is that assigning IsEnabled directly, or disabling a parent, now brings up the overlay too, which is what the wanted behaviour asks for.

Listening to CanExecuteChanged raises a lifetime question. Commands often live longer than the views bound to them, and a plain subscription would let the command keep the tile alive. CanExecuteChangedEventManager subscribes weakly and also keeps the handler alive for as long as the tile lives, which matters for commands that forward to CommandManager.RequerySuggested. It lives in System.Windows.Input, which is already imported, and it needs framework 4.5 or later; the use of nameof makes that target probable, but the project setting still has to be checked.

There is a threading side as well. A command that raises CanExecuteChanged from a worker thread does the tile no harm today, because the tile does not listen. Once it listens, touching IsEnabled from that thread would throw back into the command. The handler therefore checks the Dispatcher and posts the update when it is on the wrong thread. The posted update reads the current Command when it runs, so a swap in between gives the answer for the new command.

The press handler still asks CanExecute immediately before Execute, with the same string.Empty parameter, since not every command announces its changes. If the answer is no, the command does not run, and I deliberately do not disable the tile on the strength of that answer: a command that announces nothing would never bring it back. The same limit applies to a silent command that is unavailable when it is assigned. That tile stays disabled until the command raises its event or is replaced, exactly as a standard button would.

I keep activation on the press rather than moving it to the release. Moving it would alter when every tile fires, and nothing here calls for that. I also keep the pressed look ending as soon as Execute returns. A command may well open a dialog or switch the view, in which case the button-up might never reach the tile and a press held until release could stick.

For the look, UpdateVisualState picks Pressed when the tile is enabled and pressed, Mouseover when it is enabled and IsMouseOver is true, and Default otherwise. WPF has already updated IsMouseOver by the time MouseEnter and MouseLeave are raised, so no separate hover flag is needed. SetBackgroundByState keeps its mapping of states to brushes, but Default now takes the raised shadow when isFocused is set. The two opacities become named constants because they now serve the focus rule as well as the states.

Take a tile with IsFocused set to true whose pointer enters and leaves. At present the shadow goes to 0.75 from the setter, stays at 0.75 on entry and falls to 0.2 on leave, although IsFocused is still true. With the derived look, leave gives Default with isFocused true, so the opacity is 0.75. Setting IsFocused to false afterwards gives 0.2, and doing so while the pointer is over the tile leaves 0.75, because hover alone justifies it.

Now take a command whose CanExecute returns false for string.Empty. At present IsEnabled stays true and a press calls Execute once. With the new behaviour, assigning the command makes IsEnabled false and the overlay Visible, so no press arrives at all. Calling Enable leaves it that way, because the assigned true is still coerced to false. When CanExecute turns true and the event is raised, IsEnabled becomes true and the overlay Hidden, unless the caller had called Disable in the meantime.

A click on an available command ends differently too. Today the look goes from hover to pressed and then to the default brush at 0.2 with the pointer still there; now it returns to the hover brush at 0.75 until the pointer leaves. On a touch screen the promoted mouse position probably stays on the tile after a tap, so the hover look may linger there, and that is worth checking on a real device. If the command disables the tile while it runs, the look settles on Default beneath the overlay, because IsEnabledChanged clears the press.

Tests should pin down the order of the two owners of IsEnabled: Disable followed by an available command stays disabled, and Enable with an unavailable command stays disabled with the overlay shown. They should also cover replacing a command, after which events from the old one change nothing, and clearing it to null, which makes the tile available again. An event raised off the UI thread, the focused shadow after MouseLeave, and a command that refuses at the moment of the press without ever raising its event complete the set.

@@ -21,219 +21,347 @@
 
         private const string BackgroundPressedBrush = "backgroundPressedBrush";
 
+        /// <summary>
+        /// Shadow opacity of a tile that is neither focused, pressed nor under the mouse.
+        /// </summary>
+        private const double RestingShadowOpacity = 0.2;
+
+        /// <summary>
+        /// Shadow opacity of a tile that is focused, pressed or under the mouse.
+        /// </summary>
+        private const double RaisedShadowOpacity = 0.75;
+
         private bool isFocused;
 
+        private bool isPressed;
+
+        /// <summary>
+        /// False while the current command reports that it cannot run. True when no command is set.
+        /// </summary>
+        private bool isCommandAvailable = true;
+
         public ApplicationWidgetControl()
         {
             this.InitializeComponent();
 
-            // The tile takes the pressed look first. When a command is set, it runs with an
-            // empty-string parameter. The tile then returns to the default look as soon as Execute
+            // The tile takes the pressed look first. When a command is set and can run, it runs
+            // with an empty-string parameter. The pressed look then ends as soon as Execute
             // returns, without waiting for the button to be released.
             this.MouseLeftButtonDown += (sender, args) =>
             {
-                this.SetBackgroundByState(ControlStateEnum.Pressed);
-                if (this.Command != null)
+                this.SetPressed(true);
+
+                ICommand command = this.Command;
+                if (command != null)
                 {
-                    this.Command.Execute(string.Empty);
-                    this.SetBackgroundByState(ControlStateEnum.Default);
+                    // Not every command announces its changes, so it is asked again right here.
+                    if (command.CanExecute(string.Empty))
+                    {
+                        command.Execute(string.Empty);
+                    }
+
+                    this.SetPressed(false);
                 }
             };
 
             this.MouseLeftButtonUp += (sender, args) =>
             {
+                this.SetPressed(false);
+            };
+
+            // Ends the press when the mouse leaves, so a press that ends outside the tile does
+            // not keep the pressed look. IsMouseOver is already false here, so hover ends too.
+            this.MouseLeave += (sender, args) =>
+            {
+                this.SetPressed(false);
+            };
+
+            this.MouseEnter += (sender, args) =>
+            {
+                this.UpdateVisualState();
+            };
+
+            // The tile can be disabled in the middle of a press, for example by its own command.
+            // No button-up arrives after that, so the press is ended here.
+            this.IsEnabledChanged += (sender, args) =>
+            {
+                this.UpdateOverlay();
+                this.SetPressed(false);
+            };
+        }
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// CommandProperty DependencyProperty - Stores the Command Object of this instance of ApplicationWidgetControl.
+        /// The control is disabled while the Command reports that it cannot execute.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ApplicationWidgetControl), new PropertyMetadata(null, CommandChangedCallback));
+
+        /// <summary>
+        /// BackgroundProperty DependencyProperty - An image which is set as the Background of the control.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(nameof(Background), typeof(ImageSource), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// TitleProperty DependencyProperty - The Title of the Application which is shown in the Header of the control.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// SystemIconsContentProperty DependencyProperty - Controls which System Icons are shown in the Header.
+        /// </summary>
+        public static readonly DependencyProperty SystemIconsContentProperty = DependencyProperty.Register(nameof(SystemIconsContent), typeof(object), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// StatusContentProperty DependencyProperty - Controls which Icons are shown on the bottom Status Bar.
+        /// </summary>
+        public static readonly DependencyProperty StatusContentProperty = DependencyProperty.Register(nameof(StatusContent), typeof(object), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// UnitNameProperty DependencyProperty - The Unitname of the Application. This is shown in the bottom Status Bar.
+        /// </summary>
+        public static readonly DependencyProperty UnitNameProperty = DependencyProperty.Register(nameof(UnitName), typeof(string), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Command Dependency Property. The command runs when the tile is pressed. While its
+        /// CanExecute returns false, the tile is disabled, whatever value IsEnabled was given.
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)this.GetValue(CommandProperty);
+            }
+
+            set
+            {
+                this.SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Background Dependency Property
+        /// </summary>
+        public ImageSource Background
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(BackgroundProperty);
+            }
+
+            set
+            {
+                this.SetValue(BackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Title Dependency Property
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return (string)this.GetValue(TitleProperty);
+            }
+
+            set
+            {
+                this.SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// System Icons Dependency Property
+        /// </summary>
+        public object SystemIconsContent
+        {
+            get
+            {
+                return this.GetValue(SystemIconsContentProperty);
+            }
+
+            set
+            {
+                this.SetValue(SystemIconsContentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Status Content Dependency Property
+        /// </summary>
+        public object StatusContent
+        {
+            get
+            {
+                return this.GetValue(StatusContentProperty);
+            }
+
+            set
+            {
+                this.SetValue(StatusContentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Unit Name Dependency Property
+        /// </summary>
+        public string UnitName
+        {
+            get
+            {
+                return (string)this.GetValue(UnitNameProperty);
+            }
+
+            set
+            {
+                this.SetValue(UnitNameProperty, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tile is marked as focused. A focused tile
+        /// keeps the raised shadow even when it is neither pressed nor under the mouse.
+        /// </summary>
+        public bool IsFocused
+        {
+            get
+            {
+                return this.isFocused;
+            }
+
+            set
+            {
+                this.isFocused = value;
+
+                this.UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Narrows IsEnabled by the availability of the command. The value assigned to IsEnabled
+        /// is kept, so it applies again once the command can run.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.isCommandAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Method is used to enable the Application Widget Control.
+        /// </summary>
+        public void Enable()
+        {
+            // Disabled elements receive no mouse input, so the click and state handlers stop
+            // firing. The tile stays disabled while its command cannot run, so the overlay follows
+            // the resulting IsEnabled and not the value assigned here.
+            this.IsEnabled = true;
+            this.UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Method is used to Disable the Application Widget Control.
+        /// </summary>
+        public void Disable()
+        {
+            this.IsEnabled = false;
+            this.UpdateOverlay();
+        }
+
+        private static void CommandChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationWidgetControl widget = (ApplicationWidgetControl)dependencyObject;
+            widget.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old command to the new one. The subscription is weak,
+        /// so a long-living command does not keep the tile alive.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, this.OnCommandCanExecuteChanged);
+            }
+
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, this.OnCommandCanExecuteChanged);
+            }
+
+            this.UpdateCommandAvailability();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event on a worker thread, where the tile must not be touched.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateCommandAvailability();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateCommandAvailability));
+            }
+        }
+
+        /// <summary>
+        /// Asks the current command whether it can run and has IsEnabled worked out again when the
+        /// answer differs from the last one.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            ICommand command = this.Command;
+            bool isAvailable = command == null || command.CanExecute(string.Empty);
+
+            if (isAvailable != this.isCommandAvailable)
+            {
+                this.isCommandAvailable = isAvailable;
+                this.CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private void UpdateOverlay()
+        {
+            this.overlay.Visibility = this.IsEnabled ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void SetPressed(bool value)
+        {
+            this.isPressed = value;
+            this.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Derives the look from the current state of the tile. Pressed wins over Mouseover, and a
+        /// disabled tile shows neither.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (this.IsEnabled && this.isPressed)
+            {
+                this.SetBackgroundByState(ControlStateEnum.Pressed);
+            }
+            else if (this.IsEnabled && this.IsMouseOver)
+            {
+                this.SetBackgroundByState(ControlStateEnum.Mouseover);
+            }
+            else
+            {
                 this.SetBackgroundByState(ControlStateEnum.Default);
-            };
-
-            // Resets the look when the mouse leaves, so a press that ends outside the tile does
-            // not keep the pressed or hover look.
-            this.MouseLeave += (sender, args) =>
-            {
-                this.SetBackgroundByState(ControlStateEnum.Default);
-            };
-
-            this.MouseEnter += (sender, args) =>
-            {
-                this.SetBackgroundByState(ControlStateEnum.Mouseover);
-            };
-        }
-
-        #region Dependency Properties
-
-        /// <summary>
-        /// CommandProperty DependencyProperty - Stores the Command Object of this instance of ApplicationWidgetControl.
-        /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ApplicationWidgetControl), new PropertyMetadata(null, CommandChangedCallback));
-
-        /// <summary>
-        /// BackgroundProperty DependencyProperty - An image which is set as the Background of the control.
-        /// </summary>
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(nameof(Background), typeof(ImageSource), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// TitleProperty DependencyProperty - The Title of the Application which is shown in the Header of the control.
-        /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// SystemIconsContentProperty DependencyProperty - Controls which System Icons are shown in the Header.
-        /// </summary>
-        public static readonly DependencyProperty SystemIconsContentProperty = DependencyProperty.Register(nameof(SystemIconsContent), typeof(object), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// StatusContentProperty DependencyProperty - Controls which Icons are shown on the bottom Status Bar.
-        /// </summary>
-        public static readonly DependencyProperty StatusContentProperty = DependencyProperty.Register(nameof(StatusContent), typeof(object), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// UnitNameProperty DependencyProperty - The Unitname of the Application. This is shown in the bottom Status Bar.
-        /// </summary>
-        public static readonly DependencyProperty UnitNameProperty = DependencyProperty.Register(nameof(UnitName), typeof(string), typeof(ApplicationWidgetControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Command Dependency Property
-        /// </summary>
-        public ICommand Command
-        {
-            get
-            {
-                return (ICommand)this.GetValue(CommandProperty);
-            }
-
-            set
-            {
-                this.SetValue(CommandProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Background Dependency Property
-        /// </summary>
-        public ImageSource Background
-        {
-            get
-            {
-                return (ImageSource)this.GetValue(BackgroundProperty);
-            }
-
-            set
-            {
-                this.SetValue(BackgroundProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Title Dependency Property
-        /// </summary>
-        public string Title
-        {
-            get
-            {
-                return (string)this.GetValue(TitleProperty);
-            }
-
-            set
-            {
-                this.SetValue(TitleProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// System Icons Dependency Property
-        /// </summary>
-        public object SystemIconsContent
-        {
-            get
-            {
-                return this.GetValue(SystemIconsContentProperty);
-            }
-
-            set
-            {
-                this.SetValue(SystemIconsContentProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Status Content Dependency Property
-        /// </summary>
-        public object StatusContent
-        {
-            get
-            {
-                return this.GetValue(StatusContentProperty);
-            }
-
-            set
-            {
-                this.SetValue(StatusContentProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Unit Name Dependency Property
-        /// </summary>
-        public string UnitName
-        {
-            get
-            {
-                return (string)this.GetValue(UnitNameProperty);
-            }
-
-            set
-            {
-                this.SetValue(UnitNameProperty, value);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Gets or sets a value indicating whether focus.
-        /// </summary>
-        public bool IsFocused
-        {
-            get
-            {
-                return this.isFocused;
-            }
-
-            set
-            {
-                this.isFocused = value;
-
-                this.dropShadow.Opacity = value ? 0.75 : 0.2;
-            }
-        }
-
-        /// <summary>
-        /// Method is used to enable the Application Widget Control.
-        /// </summary>
-        public void Enable()
-        {
-            // Disabled elements receive no mouse input, so the click and state handlers stop
-            // firing. Keep IsEnabled and the overlay changed together so the disabled look matches
-            // the actual state.
-            this.IsEnabled = true;
-            this.overlay.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Method is used to Disable the Application Widget Control.
-        /// </summary>
-        public void Disable()
-        {
-            this.IsEnabled = false;
-            this.overlay.Visibility = Visibility.Visible;
-        }
-
-        private static void CommandChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Maps each state to a brush and a shadow opacity: Default uses 0.2, while Mouseover and
-        /// Pressed both use 0.75.
+            }
+        }
+
+        /// <summary>
+        /// Maps each state to a brush and a shadow opacity: Mouseover and Pressed use the raised
+        /// shadow, while Default uses it only when the tile is focused.
         /// </summary>
         private void SetBackgroundByState(ControlStateEnum switchToState)
         {
@@ -243,15 +371,15 @@
             {
                 case ControlStateEnum.Default:
                     backgroundFluo = this.Resources[BackgroundBrush] as LinearGradientBrush;
-                    this.dropShadow.Opacity = 0.2;
+                    this.dropShadow.Opacity = this.isFocused ? RaisedShadowOpacity : RestingShadowOpacity;
                     break;
                 case ControlStateEnum.Pressed:
                     backgroundFluo = this.Resources[BackgroundPressedBrush] as LinearGradientBrush;
-                    this.dropShadow.Opacity = 0.75;
+                    this.dropShadow.Opacity = RaisedShadowOpacity;
                     break;
                 case ControlStateEnum.Mouseover:
                     backgroundFluo = this.Resources[BackgroundFocusBrush] as LinearGradientBrush;
-                    this.dropShadow.Opacity = 0.75;
+                    this.dropShadow.Opacity = RaisedShadowOpacity;
                     break;
                 default:
                     backgroundFluo = null;
